The ready prompt fails badly when it is opened with something wrong. Window data that is missing, or that carries no usable state, ends in a bare null reference or cast exception before any text, animation or sound. A missing stage title translation does the same. When the start action has no state to pass on, the prompt closes without a word.

Opening should no longer throw in these cases. The prompt should still appear, with plain English titles where a translation is missing or empty, and the console should say what was wrong, including at start. Valid input must behave as it does today.

The weak spot is the opening sequence. OnOpen turns userData into a BoxWindowData with an as cast, then reads user.UserData and casts it to BridgeState on the next line. Nothing checks either step. If the argument is null or another type, user is null and the second line raises a null reference exception that says nothing about what was expected. If the payload is, say, a string, the result is an invalid cast that does not mention this prompt.

The position of that failure makes it worse. ShowSliceText, DoPlay and the start sound all come after the cast, so one bad argument costs the player the whole prompt. The stage field also keeps whatever it held before. UI frameworks of this kind probably reuse form instances, so a failed second opening could leave UIRelive from the first one in place, and a later start action would fire an event for a situation that no longer applies.

The title text has the same fragility. The stage title comes from GetTermTranslation and Replace is called directly on the result. I expect a missing term to come back as null, which should be confirmed against the installed localization version, and then Replace throws. The level title is milder: a null there is interpolated as nothing, so the second line becomes a space and a number with no word before it.

I want the prompt to survive these mistakes and report them. Throwing a better worded exception from OnOpen would fix the message but still lose the text, animation and sound. Closing the window from inside OnOpen is tempting for bad data, but closing a form in the middle of its own opening is risky and depends on framework behaviour I would have to check. Showing the prompt and letting the start action close it uses a path that already exists.

To remember that no state arrived, I make stage nullable instead of adding a separate flag. One field then answers both questions, and because OnOpen always assigns the result of the read, a failed opening clears any earlier value. The switch in OnStartGame keeps working on a nullable enum with the same case labels, so UIStart and UIRelive still fire exactly the events they fire now.

Reading the state moves into ReadStage, which separates three failures: the wrong window data, an empty payload and a payload of the wrong type. Each gets its own error, and where there is an actual type to name, the message names it. I keep the cast and catch InvalidCastException instead of testing with the is operator. Unboxing accepts a boxed integer of the enum's underlying type, whereas an is test would refuse it, and a caller relying on that today should not break. The catch is narrow enough that it covers only this cast.

Some concrete values help. With userData null, the present lines throw at user.UserData; the new ones log that BoxWindowData was expected but null was given, leave stage null and go on to the text and animation. With a BoxWindowData holding the string "start", the present cast throws, while the new code logs that a BridgeState was expected and System.String arrived. With BridgeState.UIStart inside, both versions end with stage equal to UIStart and nothing is logged.

For the titles, TranslateOrDefault returns the translation when there is one, and otherwise warns with the term name and returns an English default. The stage default keeps the {[STAGE]} placeholder, so the existing Replace works on it unchanged. Take a passed phase 3 at level 12 with both terms missing: today Replace fails on the null, and afterwards the text is "Stage 3" followed by "Level 12" on the next line. I treat an empty translation like a missing one, because a blank title is just as useless to a player. That is a visible difference for any language that has the term but leaves it blank.

OnStartGame gains a default branch. At present any state other than the two handled ones closes the box silently, which leaves no clue why the battle never continues. The box still closes, and no event is invented for it, since guessing UIStart could start the wrong flow. The branch only warns, and it distinguishes a state with no start action from no state at all. The comment above the switch says such states just close the box, so it has to mention the warning too. If some caller passes another state on purpose, it will now see that warning, which seems acceptable.

Tests should pin down the three bad openings, each expecting its error and no exception, followed by a start action that fires nothing and closes the box. One should open with UIRelive, then reopen the same instance with null data, and confirm that the old state is gone. Others should cover a missing and an empty title term, plus the two valid states firing their own events without any log output.

@@ -20,13 +20,13 @@
         [SerializeField]
         private TextMeshProUGUI mSliceText;
 
-        private BridgeState stage;
+        // Null when the window was opened without a usable state.
+        private BridgeState? stage;
         
         protected internal override void OnOpen(object userData)
         {
             base.OnOpen(userData);
-            BoxWindowData user = userData as BoxWindowData;
-            stage = (BridgeState) user.UserData;
+            stage = ReadStage(userData);
             ShowSliceText();
             DoPlay("guid");
             GameSoundManager.Instance.PlayUISound("Effect_UI_GameStart", false);
@@ -36,12 +36,12 @@
         {
             int currentLevel = Common.CurrentLevel.id;
             int phase = Level.GetLevelPhase(currentLevel);
-            string levelText = I2.Loc.LocalizationManager.GetTermTranslation("Title_Stage").Replace("{[STAGE]}", phase.ToString());
+            string levelText = TranslateOrDefault("Title_Stage", "Stage {[STAGE]}").Replace("{[STAGE]}", phase.ToString());
             // A passed phase shows the stage title plus the absolute level number. Otherwise the
             // level's index within the phase is shown out of five.
             if (Common.IsPassPhase(phase))
             {
-                string text = I2.Loc.LocalizationManager.GetTermTranslation("Title_Level");
+                string text = TranslateOrDefault("Title_Level", "Level");
                 mSliceText.text = $"{levelText}\n{text} {currentLevel}";
             }
             else
@@ -65,10 +65,51 @@
         }
         
 
+        // Reads the state to continue with from the window data. Reports what is wrong and returns
+        // null when there is none, so that the prompt can still be shown and closed.
+        private BridgeState? ReadStage(object userData)
+        {
+            BoxWindowData user = userData as BoxWindowData;
+            if (user == null)
+            {
+                string actual = userData == null ? "null" : userData.GetType().FullName;
+                Debug.LogError($"ReadyUIForm must be opened with BoxWindowData, but got {actual}.");
+                return null;
+            }
+
+            object state = user.UserData;
+            if (state == null)
+            {
+                Debug.LogError("ReadyUIForm was opened with BoxWindowData that carries no BridgeState.");
+                return null;
+            }
+
+            try
+            {
+                return (BridgeState) state;
+            }
+            catch (System.InvalidCastException)
+            {
+                Debug.LogError($"ReadyUIForm expects a BridgeState in its BoxWindowData, but got {state.GetType().FullName}.");
+                return null;
+            }
+        }
+
+        private string TranslateOrDefault(string term, string fallback)
+        {
+            string translation = I2.Loc.LocalizationManager.GetTermTranslation(term);
+            if (!string.IsNullOrEmpty(translation))
+            {
+                return translation;
+            }
+            Debug.LogWarning($"ReadyUIForm found no translation for '{term}' and shows '{fallback}' instead.");
+            return fallback;
+        }
+
         public void OnStartGame()
         {
             // Only UIStart and UIRelive fire an event, each passing its own state on. Any other
-            // state just closes the message box.
+            // state, or none at all, logs a warning and just closes the message box.
             switch (stage)
             {
                 case BridgeState.UIStart:
@@ -76,6 +117,12 @@
                     break;
                 case BridgeState.UIRelive:
                     GameEntry.Event.Fire(this,new UItoGameEvent(BridgeState.UIRelive));
+                    break;
+                default:
+                    string reason = stage.HasValue
+                        ? $"state {stage.Value} has no start action"
+                        : "it was opened without a valid state";
+                    Debug.LogWarning($"ReadyUIForm closes without telling the game to continue: {reason}.");
                     break;
             }
             BattleWindowManager.Instance.CloseMessageBox(this);
